Calling the initialisation again with a different database file appears to succeed, but every query keeps reading the first file. If the first attempt names a bad file, a later attempt with a good one still fails. The maximum size given to Global.Init is also ignored.

Each initialisation should take effect with the arguments it receives. If the new database cannot be opened and read, or its reference cache cannot be filled, the previous database, settings and label should stay in use. Changing database during a pending transaction should be refused with a clear error. Repeating the same initialisation should keep the current connection.

DBHelper.Init stores the file name, formats a connection string and then calls GetNewConnection. That method only builds a connection when _currentConnection is null, and only opens one when its state is Closed. So the string that Init has just stored matters for the very first connection, for the first one after DisposeConnection, and for a connection whose own string has become empty. In every other case the stored string and the live connection simply drift apart, and nothing tells the caller.

Take Init with a.db followed by Init with b.db. Under the present lines the second call sets _dbFileName and _dbConnectionString to b.db, finds an open connection and returns it untouched. The call ends normally and all later queries read a.db. For growth reference tables this is a nasty failure, because the results look plausible and come from the wrong file. The way round it today is to dispose the connection first, which is what the existing anthropometry test does before it initialises with a copy.

The second case is a failed start. Init with missing.db assigns the new SQLiteConnection to _currentConnection before Open throws, so the object survives with the bad string inside it. When the caller then tries a.db, the field is not null, the state is presumably Closed again and the connection's string is not empty, so the code opens missing.db a second time. The caller sees the same failure for a file that is perfectly good. The root cause is the same: the shared field is written before anything is known to work.

Global.Init adds a smaller instance of the same theme. It accepts dbMaxSize but calls DBHelper.Init with the file name alone, so the string always carries a maximum size of 0. The program and its tests pass 0, so forwarding the argument leaves their string as it is. Whether the SQLite provider acts on that particular key still has to be checked; my aim is only that the argument reaches the settings it is meant for.

The quickest remedy is to call DisposeConnection at the top of Init. I reject it because it gives up a working database before the replacement has proved itself: a mistyped path would leave the application with no connection and with settings that point at the bad file. I prefer to open the candidate beside the current connection, swap only when it is good, and release the old one last. Since both are opened read only, having two open for a moment should be harmless.

To make that swap tidy I want the connection and the string it was opened with to travel together. The string that Init stores is not always the one in use, because a query that runs before any Init opens the file named by Ruta with a differently composed string. A small private nested class, DatabaseSession, holds file name, string and connection, and DBHelper keeps one reference to it in place of the bare connection. Restoring the previous database then means putting one reference back along with the two stored settings.

Opening alone is a weak test of a file. SQLite may put off reading the content until the first statement, so a file that is not a database, or one that does not match the password, could pass Open and fail later. The comment on Init already promises failure at startup, and with a swap that promise carries more weight, since the old connection is about to go. I therefore have the session run a count over sqlite_master before it is accepted. If either step throws, the candidate is disposed and the exception goes on to the caller unchanged. An empty file still passes with a count of zero, because this checks readability and not the presence of particular tables.

The reference cache belongs to the same decision. Global.Init fills it right after DBHelper.Init, and that filling presumably queries through the shared connection, so it has to run while the new database is current. If it fails, leaving the new database in place with a half-finished initialisation would be wrong. I give DBHelper.Init an optional last parameter, a step that runs once the new database is current and before the old one is released. If the step throws, the new session is released and the old settings and session return. The parameter is optional, so shorter calls remain valid.

One limit remains there. The restored connection is the old one, but I cannot promise that a cache interrupted halfway still holds its old tables; that depends on how AnthroComputation fills it and still has to be checked. There is also a visible difference on a first start: when filling the cache fails, nothing stays open, whereas today the connection remains usable. I think that is right, because the caller has been told that initialisation failed, and a retry then starts clean.

Repeating an initialisation with the same arguments must stay cheap and must not invalidate a connection that someone holds. The session compares its own string with the requested one, ordinally. When they match, Init goes through GetNewConnection, which reopens the connection if it has been closed, runs the optional step and returns. So a.db followed by a.db keeps the same connection object, and the cache is refilled when asked for, as it is now. Two spellings of one path count as different and cause a reopening, which costs a little and harms nothing.

A transaction is the awkward moment for a change of database. GetNewTransaction starts one on the shared connection, and closing that connection would pull the work from under its owner. SQLiteConnection exposes AutoCommit, which is false between begin and commit or rollback, so I can detect the situation and throw an InvalidOperationException that names both files before anything is opened. Silently not switching is exactly the behaviour I want to remove, and waiting is no option for a plain synchronous call. Initialising with the same settings during a transaction stays allowed, since nothing is swapped.

The path through Ruta stays, with its string unchanged. When no Init has succeeded, GetNewConnection still opens that file on first use. Because the session field is assigned only after a successful opening, correcting Ruta after a failure now works too. If a query has opened the file through Ruta and Init then runs, the strings differ and the connection is replaced even for the same file. That is the literal meaning of applying the settings given, and callers that ask for the connection each time will not notice. One that keeps the reference across such a change would hold a closed connection, so the comment on GetNewConnection should say so.

The new sequence for the two examples is then simple. Init with a.db and then b.db leaves GetNewConnection returning a connection whose string contains b.db, with the first one closed. Init with missing.db throws and stores nothing, and a following Init with a.db opens normally. If a.db is already active when missing.db fails, queries go on reading a.db and NoDataLabel keeps its former value, because Global.Init assigns the label last.

Tests should pin down the switch without a prior DisposeConnection, recovery after a bad first file, and survival of the old connection after a failed change. They should also cover the same connection object after a repeated identical Init, the refusal during an open transaction followed by success once it is rolled back, and a non-zero maximum size showing up in the connection string. A file of plain text is a useful extra input, because it exercises the read check and not only the opening. The existing test that disposes first and then initialises with a copy should hold as it stands, since with no session open the copy is simply opened and becomes current.

@@ -3,7 +3,10 @@
  * parameters directly into the command text, and conversions from database values to nullable
  * types. Global.Init must run first: it calls DBHelper.Init, which builds the connection string
  * and opens the connection, then optionally fills the reference-tables cache. Every query helper
- * goes through GetNewConnection and so reuses that one connection until Global.Exit disposes it.
+ * goes through GetNewConnection and so reuses that one connection until Global.Exit disposes it
+ * or a later Init moves to another database. Such a move is all or nothing: the previous
+ * connection is released only once the new database can be read and the cache, if asked for, is
+ * filled.
  * Global also holds the no-data label and small mappings between Gender, bool and indicator enums.
  */
 using System;
@@ -25,21 +28,75 @@
 
         private static string _dbFileName;
         private static string _dbConnectionString;
-        private static IDbConnection _currentConnection;
+        private static DatabaseSession _session;
 
         public static string Ruta;
 
         /// <summary>
-        /// A null password is replaced by the default one. Opening the connection here makes a bad
-        /// file or password fail at startup rather than at the first query.
-        /// </summary>
-        public static void Init(string dbFileName, string password = null, int dbMaxSize = 0)
-        {
+        /// A null password is replaced by the default one. Opening and reading the database here
+        /// makes a bad file or password fail at startup rather than at the first query.
+        /// </summary>
+        /// <remarks>
+        /// Calling it again with the same arguments keeps the current connection. With other
+        /// arguments the new database is opened beside the current one and replaces it only when
+        /// everything has worked. On any failure the previous database and settings stay in use.
+        /// </remarks>
+        /// <param name="prepare">
+        /// Optional step that runs while the new database is already the current one, but before
+        /// the previous one is released. If it throws, the change is undone.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The database would change while a transaction is pending on the current connection.
+        /// </exception>
+        public static void Init(string dbFileName, string password = null, int dbMaxSize = 0, Action prepare = null)
+        {
+            string connectionString = String.Format(CultureInfo.InvariantCulture, "Data Source={0};Password={1};Max Database Size={2};Persist Security Info=False;Pooling=false;UseUTF16Encoding=True;Read Only=True;", dbFileName, password ?? "YOUR_DB_PASSWORD", dbMaxSize);
+
+            if (_session != null && _session.WasOpenedWith(connectionString))
+            {
+                // Nothing to change, but the connection may have been closed in the meantime.
+                GetNewConnection();
+                prepare?.Invoke();
+                return;
+            }
+
+            if (_session != null && _session.HasPendingTransaction)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The database cannot be changed from '{0}' to '{1}' while a transaction is pending.", _session.FileName, dbFileName));
+            }
+
+            string previousFileName = _dbFileName;
+            string previousConnectionString = _dbConnectionString;
+            DatabaseSession previousSession = _session;
+
+            // When opening fails, the exception leaves from here and no field has changed yet.
+            _session = DatabaseSession.Open(dbFileName, connectionString);
             _dbFileName = dbFileName;
-            _dbConnectionString = String.Format(CultureInfo.InvariantCulture, "Data Source={0};Password={1};Max Database Size={2};Persist Security Info=False;Pooling=false;UseUTF16Encoding=True;Read Only=True;", _dbFileName, password ?? "YOUR_DB_PASSWORD", dbMaxSize);
-            GetNewConnection();
-        }
-
+            _dbConnectionString = connectionString;
+
+            try
+            {
+                prepare?.Invoke();
+            }
+            catch
+            {
+                DisposeConnection();
+                _dbFileName = previousFileName;
+                _dbConnectionString = previousConnectionString;
+                _session = previousSession;
+                throw;
+            }
+
+            if (previousSession != null)
+            {
+                previousSession.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. Until it is committed or rolled back, Init
+        /// refuses to move to another database.
+        /// </summary>
         public static IDbTransaction GetNewTransaction(out IDbConnection con)
         {
             con = GetNewConnection();
@@ -49,35 +106,34 @@
         /// <summary>
         /// Returns one shared connection that is created lazily and reopened when closed. Callers
         /// must not dispose it, which is why ExecuteDataset disposes only its command. If Init was
-        /// never called, the connection string is built from Ruta instead.
+        /// never completed, the connection string is built from Ruta instead. Callers should ask
+        /// again rather than keep the reference, because an Init that moves to another database
+        /// closes the connection returned before.
         /// </summary>
         public static IDbConnection GetNewConnection()
         {
-
-            if (_currentConnection == null)
-            {
-                _currentConnection = new SQLiteConnection(_dbConnectionString ?? "Data Source=" + Ruta + ";Pooling=false;UseUTF16Encoding=True;Read Only=True;Password=YOUR_DB_PASSWORD");
-            }
-            if (_currentConnection.State == ConnectionState.Closed)
-            {
-                // A disposed or reset connection can have an empty string, so the one from Init is
-                // restored before opening.
-                if (_currentConnection.ConnectionString.Length == 0)
-                {
-                    _currentConnection.ConnectionString = _dbConnectionString;
-                }
-                _currentConnection.Open();
-            }
-            return _currentConnection;
+            if (_session == null)
+            {
+                // The field is assigned only after a successful opening, so a bad file is not
+                // remembered and the next attempt starts afresh.
+                if (_dbConnectionString != null)
+                {
+                    _session = DatabaseSession.Open(_dbFileName, _dbConnectionString);
+                }
+                else
+                {
+                    _session = DatabaseSession.Open(Ruta, "Data Source=" + Ruta + ";Pooling=false;UseUTF16Encoding=True;Read Only=True;Password=YOUR_DB_PASSWORD");
+                }
+            }
+            return _session.GetOpenConnection();
         }
 
         public static void DisposeConnection()
         {
-            if (_currentConnection != null)
-            {
-                _currentConnection.Close();
-                _currentConnection.Dispose();
-                _currentConnection = null;
+            if (_session != null)
+            {
+                _session.Release();
+                _session = null;
             }
         }
 
@@ -237,6 +293,95 @@
         {
             return s?.Replace('*', '%').Replace('?', '_');
         }
+
+        /// <summary>
+        /// One opened database: its file, the string it was opened with and its connection. The
+        /// string is kept here because it differs from the one stored by Init when the connection
+        /// was opened from Ruta.
+        /// </summary>
+        private sealed class DatabaseSession
+        {
+            private readonly string _fileName;
+            private readonly string _connectionString;
+            private readonly SQLiteConnection _connection;
+
+            private DatabaseSession(string fileName, string connectionString, SQLiteConnection connection)
+            {
+                _fileName = fileName;
+                _connectionString = connectionString;
+                _connection = connection;
+            }
+
+            public string FileName => _fileName;
+
+            /// <summary>
+            /// SQLite leaves autocommit mode when a transaction begins and returns to it on commit
+            /// or rollback. A closed connection has no transaction.
+            /// </summary>
+            public bool HasPendingTransaction => _connection.State == ConnectionState.Open && !_connection.AutoCommit;
+
+            /// <summary>
+            /// Returns a session only for a database that could be opened and read. Otherwise the
+            /// connection is disposed and the exception goes on to the caller.
+            /// </summary>
+            public static DatabaseSession Open(string fileName, string connectionString)
+            {
+                SQLiteConnection connection = new SQLiteConnection(connectionString);
+                try
+                {
+                    connection.Open();
+                    CheckReadable(connection);
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                return new DatabaseSession(fileName, connectionString, connection);
+            }
+
+            /// <summary>
+            /// SQLite may not read the file until the first statement, so opening alone does not
+            /// prove that it is a database or that the password fits. An empty file passes.
+            /// </summary>
+            private static void CheckReadable(SQLiteConnection connection)
+            {
+                using (IDbCommand com = connection.CreateCommand())
+                {
+                    com.CommandText = "select count(*) from sqlite_master";
+                    com.ExecuteScalar();
+                }
+            }
+
+            public bool WasOpenedWith(string connectionString)
+            {
+                return String.Equals(_connectionString, connectionString, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns the connection of this session and reopens it first when it is closed.
+            /// </summary>
+            public IDbConnection GetOpenConnection()
+            {
+                if (_connection.State == ConnectionState.Closed)
+                {
+                    // A disposed or reset connection can have an empty string, so the one it was
+                    // opened with is restored before opening.
+                    if (_connection.ConnectionString.Length == 0)
+                    {
+                        _connection.ConnectionString = _connectionString;
+                    }
+                    _connection.Open();
+                }
+                return _connection;
+            }
+
+            public void Release()
+            {
+                _connection.Close();
+                _connection.Dispose();
+            }
+        }
     }
 
 
@@ -269,17 +414,24 @@
         public static string NoDataLabel => _noDataLabel;
 
         // Methods
+        /// <summary>
+        /// Can be called again to move to another database. If the database cannot be read or the
+        /// reference-tables cache cannot be filled, the exception reaches the caller and the
+        /// previous database and no-data label stay in use.
+        /// </summary>
         public static void Init(string dbFileName, int dbMaxSize, string noDataLabel, bool useReferenceTablesCache)
         {
-            // The database must be ready before the reference-tables cache is built, so this call
-            // comes first.
-            DBHelper.Init(dbFileName);
-
+            // The cache is built from the new database, so it is filled as part of the change:
+            // after the new connection is ready and before the previous one is released.
+            Action fillCache = null;
             if (useReferenceTablesCache)
             {
-                AnthroComputation.InitReferenceTablesCache();
-            }
-
+                fillCache = () => AnthroComputation.InitReferenceTablesCache();
+            }
+
+            DBHelper.Init(dbFileName, null, dbMaxSize, fillCache);
+
+            // Reached only when everything above has worked.
             _noDataLabel = noDataLabel;
         }
 
@@ -289,7 +441,8 @@
         }
 
         /// <summary>
-        /// Closes and releases the shared connection. A later query would open a new one.
+        /// Closes and releases the shared connection. A later query would open a new one with the
+        /// settings of the last Init that succeeded.
         /// </summary>
         public static void Exit()
         {
